A notice-delivery record can point at an application, a member or a staff entry, but those links are just separate fields. Re-pointing a record from one recipient to another leaves the old values behind unless the caller clears each one, and nothing says who a record is for. I want a record to be re-addressable in one step, clearable, able to report which kinds of recipient it carries, and able to answer whether it reaches a given application, member or staff entry. Re-addressing to an application or member with no identifying details should be refused. Setting individual fields must work as today.

The record carries its recipient in six loose values: APPGUID and WECHATAPP_APPID for an application, MEMBERSHIP_TYPE and MEMBERSHIP_ID for a member, STAFF_ID and STAFF_NAME for a staff entry. Each property does one thing, which is to read or write the member of the same name on PropertyObject. No setter knows about the other five, so the idea that these values together describe a recipient lives only in the header comment and in whatever callers do.

The cost appears when a record changes hands. Take one with MEMBERSHIP_ID 12 and MEMBERSHIP_TYPE "VIP", and suppose a caller points it at staff entry 7 by setting STAFF_ID to 7 and STAFF_NAME to "Front desk". Under the present setters the record now holds 12, "VIP", 7 and "Front desk" at once. It is linked to a member and to a staff entry, and nothing distinguishes a leftover from an intended second link.

The second gap is reading. To find out who a record is for, a caller has to inspect the fields and decide what counts as filled. That is less obvious than it looks, because the strings pass empty and null through alike, the integers are nullable, and a member type can be present without a member ID. Two callers can easily settle on different rules, and the record itself is the natural place for one rule.

The tempting fix is to make the setters exclusive, so that assigning STAFF_ID wipes the member pair. I reject that. A setter that silently clears its neighbours makes the result depend on assignment order, and any code that fills a record field by field would lose values. It would also forbid records that deliberately carry an application together with a member. So the setters stay exactly as they are, and the whole-recipient operations are separate methods that a caller chooses to use.

For reporting, I use a flags enum, RecipientKinds, instead of a single-valued one. Since the fields can be filled in any combination, a single value would need either a precedence order that I would be inventing or a vague "mixed" member. With flags, the muddled record above reports Member and Staff together, numerically 6, and an application plus a member reports 3. A caller who expects exactly one kind can compare directly and notice when that is not so.

The rules for what counts as a link need care. Either application string, if non-empty, makes an application link. Either a member ID or a non-empty member type makes a member link, because a type on its own reads sensibly as everyone of that type. For staff, only STAFF_ID counts. STAFF_NAME is the readable companion of the ID, and a name without an ID does not identify anyone reliably.

Re-addressing is three methods, one per kind, all built on ClearRecipient, which sets the six values to null. With AddressToStaff(7, "Front desk") the example record ends with MEMBERSHIP_ID and MEMBERSHIP_TYPE null, STAFF_ID 7 and STAFF_NAME "Front desk", and GetRecipientKinds returns Staff alone. The notice link, the record's own key and OPERATE_DATE are not part of the recipient, so none of these methods touches them.

AddressToApplication and AddressToMember each accept a pair where one half may be missing, but not both. With both missing, the call would clear the record and then address it to nobody, which is a mistake in the caller and not a request to clear. They throw ArgumentException for that, and the check comes before ClearRecipient, so a refused call leaves the earlier recipient in place. AddressToStaff takes a plain Int32 and needs no such check. Anyone who really wants an unaddressed record calls ClearRecipient directly.

For matching, I let every filled field restrict and every empty field stay silent. A record with MEMBERSHIP_TYPE "VIP" and no ID reaches member 31 of type "VIP", while a record with ID 12 and type "VIP" does not. That same rule is dangerous when the whole pair is empty, since nothing would restrict and the record would match everybody. The application and member checks therefore test GetRecipientKinds first and answer false when their kind is absent. The staff check gets the same result from STAFF_ID having no value.

A consequence worth documenting is that a filled type demands a type from the caller. Asking about member 12 with a null type against a record holding 12 and "VIP" returns false. I prefer that to guessing, because nothing here establishes that member IDs are unique across types. Each check also looks only at its own pair, so a record carrying both an application and a member answers each question independently, and a caller who needs both conditions combines the two calls.

On comparison, the member type and WECHATAPP_APPID are compared ordinally, as identifiers. APPGUID is compared without regard to case, because GUID text is commonly written in either case and differs in nothing else when it does. I do not parse it as a Guid: the property accepts any string without a format check, and a parse would introduce a failure where today there is none.

I make the new operations methods and not properties. The base class probably maps data rows or schema names onto members somewhere, and an extra public property that matches no column is the sort of thing such code can trip over. Methods avoid that question. The update service takes the Model RTNOTICEINFO type and not this wrapper, so the service contract is unaffected by what is added here.

One thing still has to be checked. These methods change the client-side object only, and clearing means writing null. If the update path treats a null field as "leave the stored value alone", a re-addressed record would keep its old link in storage even though the object looks right. That would be equally true of a caller assigning null through the setters today, so it is no reason to hold back, but it deserves one look at the service side.

Tests should use a small concrete subclass and pin down the member-to-staff switch with all six values checked, the refused calls leaving the earlier recipient intact, and the reported kinds for empty strings, a type alone, a staff name alone and a combined record. For matching they should cover the type-only record, the record with ID and type, an APPGUID differing only in case, and above all the unaddressed record answering false to all three questions. A last check that setting STAFF_ID alone leaves MEMBERSHIP_ID untouched guards the promise about the setters.

@@ -5,6 +5,9 @@
  * provides the base with a ServiceClient that has a client certificate and an address from
  * NetworkDeployedHelper. RTNOTICEINFO_ID is the key behind KeyID, Exists, Select and Delete, and
  * the last three need it to have a value.
+ * The property setters are independent of one another. The AddressTo methods replace the whole
+ * recipient in one step, GetRecipientKinds reports which links are filled, and the IsAddressedTo
+ * methods tell whether the record reaches a given application, member or staff entry.
  */
 using System;
 using System.Data;
@@ -26,6 +29,37 @@
         SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_RTNOTICEINFO>,
         SuperMap.RealEstate.MobileServicePlatform.Interface.IRTNOTICEINFO
     {
+        #region // 投递对象类型
+
+        /// <summary>
+        /// 通知公告投递对象类型（可组合）。
+        /// </summary>
+        [Flags]
+        public enum RecipientKinds
+        {
+            /// <summary>
+            /// 未指定投递对象。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 应用或小程序。
+            /// </summary>
+            Application = 1,
+
+            /// <summary>
+            /// 会员或某一用户类型。
+            /// </summary>
+            Member = 2,
+
+            /// <summary>
+            /// 服务工作者。
+            /// </summary>
+            Staff = 4
+        }
+
+        #endregion // 投递对象类型
+
         #region // 构造方法组
 
         /// <summary>
@@ -104,6 +138,14 @@
             return client;
         }
 
+        /// <summary>
+        /// 判断记录中的文本标识是否允许指定的值，标识为空时不作限制。
+        /// </summary>
+        private static bool IsLinkMatched(String link, String candidate, StringComparison comparison)
+        {
+            return String.IsNullOrEmpty(link) || String.Equals(link, candidate, comparison);
+        }
+
         #endregion // 静态方法集
 
         #region // 属性集
@@ -159,7 +201,7 @@
 		public String APPGUID
 		{
 			// APPGUID and WECHATAPP_APPID are free strings with no format check here, so empty or
-			// null values pass through.
+			// null values pass through. GetRecipientKinds reads both as "not linked".
 			get { return this.PropertyObject.APPGUID; }
 			set { this.PropertyObject.APPGUID = value; }
 		}
@@ -169,6 +211,7 @@
         /// </summary>
 		public String WECHATAPP_APPID
 		{
+			// Enough for an application link on its own; with APPGUID also filled, both must match.
 			get { return this.PropertyObject.WECHATAPP_APPID; }
 			set { this.PropertyObject.WECHATAPP_APPID = value; }
 		}
@@ -179,7 +222,8 @@
 		public String MEMBERSHIP_TYPE
 		{
 			// MEMBERSHIP_TYPE is held as a string, unlike the integer MEMBERSHIP_ID, so the two
-			// are not converted into one another here.
+			// are not converted into one another here. A type without an ID is still a member link
+			// and stands for every member of that type.
 			get { return this.PropertyObject.MEMBERSHIP_TYPE; }
 			set { this.PropertyObject.MEMBERSHIP_TYPE = value; }
 		}
@@ -189,6 +233,7 @@
         /// </summary>
 		public Nullable<Int32> MEMBERSHIP_ID
 		{
+			// Setting this keeps any application or staff link; AddressToMember replaces them.
 			get { return this.PropertyObject.MEMBERSHIP_ID; }
 			set { this.PropertyObject.MEMBERSHIP_ID = value; }
 		}
@@ -198,6 +243,8 @@
         /// </summary>
 		public Nullable<Int32> STAFF_ID
 		{
+			// This alone decides whether there is a staff link. Setting it keeps the other links;
+			// AddressToStaff replaces them.
 			get { return this.PropertyObject.STAFF_ID; }
 			set { this.PropertyObject.STAFF_ID = value; }
 		}
@@ -207,6 +254,7 @@
         /// </summary>
 		public String STAFF_NAME
 		{
+			// Readable companion of STAFF_ID; a name without an ID is not a staff link.
 			get { return this.PropertyObject.STAFF_NAME; }
 			set { this.PropertyObject.STAFF_NAME = value; }
 		}
@@ -261,6 +309,120 @@
 
         #endregion // 引用方法集
 
+        #region // 投递对象方法集
+
+        /// <summary>
+        /// 获取当前记录已指定的投递对象类型。
+        /// </summary>
+        /// <returns>投递对象类型的组合，未指定时返回None。</returns>
+        public RecipientKinds GetRecipientKinds()
+        {
+            RecipientKinds kinds = RecipientKinds.None;
+            if (!String.IsNullOrEmpty(this.APPGUID) || !String.IsNullOrEmpty(this.WECHATAPP_APPID))
+            {
+                kinds |= RecipientKinds.Application;
+            }
+            if (this.MEMBERSHIP_ID.HasValue || !String.IsNullOrEmpty(this.MEMBERSHIP_TYPE))
+            {
+                kinds |= RecipientKinds.Member;
+            }
+            if (this.STAFF_ID.HasValue)
+            {
+                kinds |= RecipientKinds.Staff;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 清除当前记录的全部投递对象。
+        /// </summary>
+        public void ClearRecipient()
+        {
+            this.APPGUID = null;
+            this.WECHATAPP_APPID = null;
+            this.MEMBERSHIP_TYPE = null;
+            this.MEMBERSHIP_ID = null;
+            this.STAFF_ID = null;
+            this.STAFF_NAME = null;
+        }
+
+        /// <summary>
+        /// 将当前记录改为投递给指定应用，原投递对象被清除。应用标识和小程序至少填写一项。
+        /// </summary>
+        public void AddressToApplication(String appGuid, String wechatAppId)
+        {
+            // Checked before clearing, so a refused call keeps the earlier recipient.
+            if (String.IsNullOrEmpty(appGuid) && String.IsNullOrEmpty(wechatAppId))
+            {
+                throw new ArgumentException("应用标识和小程序不能同时为空。");
+            }
+            this.ClearRecipient();
+            this.APPGUID = appGuid;
+            this.WECHATAPP_APPID = wechatAppId;
+        }
+
+        /// <summary>
+        /// 将当前记录改为投递给指定会员，原投递对象被清除。会员和用户类型至少填写一项。
+        /// </summary>
+        public void AddressToMember(Nullable<Int32> membershipId, String membershipType)
+        {
+            if (!membershipId.HasValue && String.IsNullOrEmpty(membershipType))
+            {
+                throw new ArgumentException("会员和用户类型不能同时为空。");
+            }
+            this.ClearRecipient();
+            this.MEMBERSHIP_ID = membershipId;
+            this.MEMBERSHIP_TYPE = membershipType;
+        }
+
+        /// <summary>
+        /// 将当前记录改为投递给指定服务工作者，原投递对象被清除。
+        /// </summary>
+        public void AddressToStaff(Int32 staffId, String staffName)
+        {
+            this.ClearRecipient();
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+        }
+
+        /// <summary>
+        /// 判断当前记录是否投递给指定应用，只比较应用标识和小程序。
+        /// </summary>
+        public bool IsAddressedToApplication(String appGuid, String wechatAppId)
+        {
+            // An empty field does not restrict, so a wholly empty pair has to be ruled out first.
+            if ((this.GetRecipientKinds() & RecipientKinds.Application) == RecipientKinds.None)
+            {
+                return false;
+            }
+            // GUID text may be written in either case.
+            return IsLinkMatched(this.APPGUID, appGuid, StringComparison.OrdinalIgnoreCase)
+                && IsLinkMatched(this.WECHATAPP_APPID, wechatAppId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断当前记录是否投递给指定会员，只比较会员和用户类型；记录中已填写的项必须全部一致。
+        /// </summary>
+        public bool IsAddressedToMember(Int32 membershipId, String membershipType)
+        {
+            if ((this.GetRecipientKinds() & RecipientKinds.Member) == RecipientKinds.None)
+            {
+                return false;
+            }
+            return (!this.MEMBERSHIP_ID.HasValue || this.MEMBERSHIP_ID.Value == membershipId)
+                && IsLinkMatched(this.MEMBERSHIP_TYPE, membershipType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断当前记录是否投递给指定服务工作者，只比较服务工作标识。
+        /// </summary>
+        public bool IsAddressedToStaff(Int32 staffId)
+        {
+            return this.STAFF_ID.HasValue && this.STAFF_ID.Value == staffId;
+        }
+
+        #endregion // 投递对象方法集
+
         #endregion // 方法集
     }
 }
